A fade track reaches its last keyframe and then freezes on that alpha for good. That suits one-shot intros, but an element that should keep pulsing needs its keyframes copied over and over by hand. An example is a blinking prompt or a light that keeps flickering while a cutscene waits for input. We want an opt-in way to make a track repeat: once time passes the last keyframe, the fade starts again from the first keyframe. Times before the first keyframe still hold the first alpha. Existing content files and tracks that do not opt in must behave exactly as they do now.

Today GetCurrentFade has three regimes. An empty list gives 0x80. A time at or before the first keyframe returns that keyframe's alpha, and a time at or after the last keyframe returns the last alpha. Anything in between goes to the pair search and then to Interpolate. So once the final keyframe time has passed, the value is fixed forever. There is nothing in the class that could make the track repeat, and a repeating fade can only be faked by authoring many copies of the same keyframes.

The cleanest fix is to leave the search and interpolation alone and change the time they see. When looping is on and the time lies past the last keyframe, I fold it back into the span between the first and last keyframe times. Then I let the existing code run unchanged. Everything downstream already handles a time inside that span correctly: the hold checks, the pair search and the straight-line Interpolate. So the new behaviour reduces to one small mapping step, done once at the top of GetCurrentFade right after the empty-list check.

The option is a public bool field next to fadeType, defaulting to false. That matches how fadeType is exposed, as a plain public field the editor and callers can set directly. A default of false means `new DisplayEventFade()` in the tests, and every track built by DisplayEvent, keeps today's hold-at-end behaviour. The copy constructor already copies fadeType and clones each keyframe. It must copy the new flag as well, otherwise DisplayEvent's copy of an event would quietly lose its looping. That is one added assignment beside the fadeType copy.

I considered reusing fadeType for this, since it is read from the stream and then ignored by Interpolate. But FadeInterpolationType describes how values are blended between two keyframes, not what happens beyond the ends of the track. Looping is independent of the curve shape: a looping track could later use any interpolation. Folding it into that enum would tie two separate choices together. It would also mean adding enum members that live elsewhere and that content may already store as Int32 values.

I also rule out writing the flag into the content stream. The reader's order is the type as an Int32, then the count, then the items, and compiled content already rests on that. Adding a field would break every existing file. So the reader stays as it is and the returned object simply starts with looping off. I mention that in the reader's comment so nobody assumes the flag round-trips through content. A maintainer who wants looping from data will need a versioned format change, which is a separate decision.

The wrap is start plus the remainder of (time minus start) divided by the span. Start is the first keyframe's time, end is the last keyframe's time, and span is end minus start. That relies on the same ascending order the header comment already demands for the search, so it adds no new assumption. The remainder of a positive float by a positive span lies in [0, span), so the folded time lands in [start, end). Any such time is either held by the first check or enclosed by a pair. At an exact multiple of the span the remainder is 0, the time becomes start, and the first alpha comes back, which is what a restart should look like.

Only times strictly greater than end are folded. A time exactly at the last keyframe still returns the last alpha, so the final value of the first cycle is actually shown. Times before the first keyframe are not folded backwards either. The task asks that the lead-in before the track starts keep holding the first alpha, and wrapping negative offsets would make a cutscene's fade run before it has begun.

The edge cases decide where the mapping gives up. With fewer than two keyframes, or when first and last share a time, the span is zero or negative. A remainder by zero would give NaN, so the mapping returns the time untouched and the old hold logic applies. NaN input is left alone, so it still falls through to the final 0x80, and the comment there stays true because folded times are always finite and inside the span. Positive infinity is also left alone. Folding it would produce NaN and turn "far in the future" into 0x80, whereas today it returns the last alpha. Skipping it keeps that result.

Take keyframes (alpha 0, time 1) and (alpha 255, time 3), with the flag off. At time 4 the current code sees 4 >= 3 and returns 255. At time 5 it also returns 255. With the flag on, the same track folds time 4 to 1 + (3 % 2) = 2, and Interpolate gives a fraction of 0.5, so the result is 127. Time 5 folds to 1 + (4 % 2) = 1, which the first check holds at 0. Time 3 is not past the end, so it still gives 255. Time 0 is before the start and still gives 0. With a single keyframe (alpha 200, time 2) and the flag on, time 10 is not folded because there is no span, and it returns 200 as before.

The header comment says the track holds the last value after the last keyframe. That is no longer true when looping is enabled, so I rewrite that sentence to state the exception. The reader comment gains the note about the flag not being stored. The comment on the field explains that the wrap only affects times after the last keyframe. No existing name, signature or stored format changes, and the three places that construct or read a DisplayEventFade keep compiling with the same results.

A test should pin down several things. A two-keyframe track with the flag off returns the last alpha past the end. The same track with it on gives 127 at time 4 and 0 at time 5. Time exactly at the last keyframe still returns the last alpha with the flag on. Times before the first keyframe are held, not wrapped. A single-keyframe looping track and a track whose keyframes share one time both behave as they do without looping. The copy constructor preserves the flag. A content read yields a non-looping track.

@@ -1,7 +1,9 @@
 /*
  * DisplayEventFade is a track of alpha keyframes over time. GetCurrentFade finds the two keyframes
  * around a given time and interpolates between them in a straight line. It holds the first value
- * before the first keyframe and the last value after the last one. The search walks the list in
+ * before the first keyframe and the last value after the last one, unless looping is switched on,
+ * in which case times after the last keyframe wrap back to the start of the track and the fade
+ * repeats. Looping never changes times before the first keyframe. The search walks the list in
  * stored order, so keyframes must be kept in ascending time order. The nested content reader reads
  * the interpolation type, a count and then that many keyframes.
  */
@@ -20,12 +22,19 @@
 		/// </summary>
 		public List<DisplayEventFadeItem> _alphaList = new List<DisplayEventFadeItem>();
 		public FadeInterpolationType fadeType = FadeInterpolationType.simple;
+		/// <summary>
+		/// When true, times after the last keyframe wrap back into the span between the first and
+		/// last keyframe times, so the fade repeats instead of holding the last alpha. Off by default
+		/// and not part of the content stream.
+		/// </summary>
+		public bool loop = false;
 
         public DisplayEventFade() {}
 
         public DisplayEventFade(DisplayEventFade original)
         {
             fadeType = original.fadeType;
+            loop = original.loop;
             foreach (DisplayEventFadeItem item in original._alphaList)
             {
                 DisplayEventFadeItem newItem = new DisplayEventFadeItem(item);
@@ -49,6 +58,10 @@
         {
 			// An empty track gives alpha 0x80, which is 128, about half of 255.
 			if(_alphaList.Count == 0) return 0x80;
+
+			// A looping track folds times past the last keyframe back into the track's span;
+			// every other time is passed through unchanged.
+			time = WrapTime(time);
 
             DisplayEventFadeItem before, after;
             before = _alphaList[0];
@@ -80,6 +93,30 @@
 		}
 		
         /// <summary>
+        /// Maps a time past the last keyframe back into the span of the track when looping is on
+        /// </summary>
+        private float WrapTime(float time)
+        {
+            if (!loop || _alphaList.Count < 2) return time;
+
+            float start = _alphaList[0]._time;
+            float end = _alphaList[_alphaList.Count - 1]._time;
+            float span = end - start;
+
+            // A track without a positive span cannot repeat, and a time at or before the last
+            // keyframe needs no folding. NaN and infinite times are left alone so they give the
+            // same results as a track that does not loop.
+            if (span <= 0 || time <= end || float.IsNaN(time) || float.IsInfinity(time))
+            {
+                return time;
+            }
+
+            // Example: keyframes at 1 and 3 give a span of 2, so time 4 maps to 2 and time 5
+            // maps back to 1, the start of the next cycle.
+            return start + ((time - start) % span);
+        }
+
+        /// <summary>
         /// Interpolates a colour value between 2 given values
         /// </summary>
         private int Interpolate(DisplayEventFadeItem before, DisplayEventFadeItem after, float time)
@@ -99,6 +136,7 @@
             {
                 DisplayEventFade returnObject = new DisplayEventFade();
                 // The stream order must be the type as an Int32, then the count, then the items.
+                // Looping is not stored in the stream, so tracks read from content start with it off.
                 returnObject.fadeType = (FadeInterpolationType)input.ReadInt32();
                 int numEntries = input.ReadInt32();
                 for (int i = 0; i < numEntries; i++)
